The photo handler does not reliably answer with a picture. A user id with no entry in the current log gets an empty response, and stored photo bytes that cannot be decoded make the request fail with an error. A user whose first log entry has no photo gets the "no image" picture even when a later entry has one.

Return the user's photo if any matching entry carries one, and the "no image" picture in every other case, so pages do not show broken images. If the placeholder itself cannot be loaded, the response stays empty as today.

The handler has two possible sources for its bytes: the UserPhoto reached through a log entry, and the local placeholder that noimgbyte loads. The placeholder is clearly meant to be the answer when there is no photo, but the code only reaches it on a narrow path. It is used when the first matching entry has a null UserMap or a null UserPhoto, and nowhere else.

The most obvious gap is an id that matches nothing. FindAll returns an empty list, the next statement reads el[0], and that throws an ArgumentOutOfRangeException. The bare catch turns the exception into null, ConvertToBitmap passes null along, and no image is produced. A user who simply has no entry in the log therefore gets a worse answer than a user who has an entry without a photo, although for the person looking at the page both mean the same thing.

The second gap comes from the same index. Only el[0] is consulted, even though FindAll collects every entry with that UserID. Take an id of "17" with two entries, the first with a null UserMap and the second with a real photo. The present code sees the null UserMap, calls noimgbyte and returns the placeholder, ignoring the photo one position further on. Walking the list and taking the first non-empty photo returns the second entry's bytes. When the first entry already has a non-empty photo, the walk stops there, so that case gives the same bytes as now.

The third gap is in decoding. ConvertToBitmap hands whatever bytes it gets to the type converter with no handling around it. If the stored value is three arbitrary bytes such as 1, 2, 3, ConvertFrom throws an ArgumentException, which escapes ConvertToBitmap and then ProcessRequest, because the call there has no handling either. I want that to count as "no usable photo", so ConvertToBitmap returns null when the conversion fails and ProcessRequest then asks for the placeholder.

I considered decoding inside ShowAlbumImage, so that it only ever returns bytes known to be good. That would decode every valid photo twice, once to check it and once to produce the bitmap, and would mix two jobs that are currently separate. Making the fallback decision in ProcessRequest, right after the one real decode, costs nothing for a good photo. It does mean that an undecodable first photo leads to the placeholder and not to a search for a later decodable one. I accept that limit, since a user with a corrupt photo and a good one at once is probably rare.

An empty array deserves its own thought. Zero bytes are not null, so today they are returned as if they were a photo and then fail in the converter. I skip them during the walk with a length check, because an entry with an empty photo carries no more picture than one with null, and a later entry may still have the real one. If none does, the walk ends and the placeholder is returned directly.

The catch in ShowAlbumImage also has to change meaning. It now swallows every lookup failure into null, and I want such a failure to end in the placeholder too. Letting control fall out of the catch to a single return of noimgbyte at the end covers the empty list, the list without photos and the failed lookup with one statement. For id "99" with no entry, the current result is null bytes and no bitmap; afterwards it is the bytes of the placeholder and a bitmap made from them.

Moving that call out of the try has a consequence. noimgbyte rethrows when the file is missing or unreadable, and so far the surrounding catch has absorbed that. Outside the try, the exception would reach the caller and turn an empty response into an error. I therefore make noimgbyte return null on failure. Both places that call it then work without further handling, since ConvertToBitmap already accepts null, and a missing placeholder still ends with no image. In that situation ProcessRequest tries the file a second time, which is harmless.

Two signatures stay the same while their results shift, and that is worth knowing. ShowAlbumImage is public and now returns placeholder bytes where it returned null for an unknown id, so a caller that used null to detect an unknown user would notice; whether one exists still has to be checked. ConvertToBitmap is protected and now returns null where it threw on bad bytes. The description at the top of the file also states the old rules, so it has to follow.

Tests should pin down an unknown id giving the placeholder, a first entry without a photo followed by one with a photo giving that photo, and two entries with photos still giving the first. They should also cover an empty array and undecodable bytes, both ending in the placeholder, and an absent placeholder file giving null from ShowAlbumImage without an exception.

@@ -1,9 +1,10 @@
 /*
  * Serves a user's stored photo as a JPEG image over HTTP. The "id" query value is matched against
- * the UserID of entries in EventLogClass.currentlog, and the first match's UserMap.UserPhoto
- * supplies the bytes. When that entry has no user or no photo, the bytes of a local "no image"
- * file are used instead. The bytes are decoded to a Bitmap and re-encoded as JPEG into the
- * response. Any failure during the lookup ends the response with no image body.
+ * the UserID of entries in EventLogClass.currentlog, and the first match that carries a
+ * UserMap.UserPhoto supplies the bytes. When no match has a photo, the lookup fails or the photo
+ * cannot be decoded, the bytes of a local "no image" file are used instead. The bytes are decoded
+ * to a Bitmap and re-encoded as JPEG into the response. The response has no image body only when
+ * that local file cannot be loaded either.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
             //Fetch the pic and convert it to Bitmap
             Bitmap bmpImage = ConvertToBitmap(ShowAlbumImage(id));
 
+            // Photo bytes that cannot be decoded are answered with the placeholder, like a
+            // missing photo.
+            if (bmpImage == null)
+            {
+                bmpImage = ConvertToBitmap(noimgbyte());
+            }
+
             //Output bmpImage to screen
             if(bmpImage !=null)
             {
@@ -69,8 +77,15 @@
                 // The Bitmap type converter builds the image from a byte array, so any format GDI+
                 // can decode is accepted.
                 System.ComponentModel.TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Bitmap));
-                Bitmap bitmap = (Bitmap)tc.ConvertFrom(bmp);
-                return bitmap;
+                try
+                {
+                    return (Bitmap)tc.ConvertFrom(bmp);
+                }
+                catch
+                {
+                    // The bytes are not a readable image; the caller decides what to show.
+                    return null;
+                }
              }
              return null;
          }
@@ -86,35 +101,30 @@
 
             try
             {
-                // The match is an exact string comparison between UserID and the query value. Only
-                // the first match, el[0], is used.
+                // The match is an exact string comparison between UserID and the query value. The
+                // first match that carries a photo is used.
                 el = EventLogClass.currentlog.FindAll(delegate(EventLogsMap events) { return events.UserID == picid; });
 
-                if(el[0].UserMap != null)
+                foreach (EventLogsMap entry in el)
                 {
-                    photoimg = el[0].UserMap.UserPhoto;
+                    if (entry.UserMap != null)
+                    {
+                        photoimg = entry.UserMap.UserPhoto;
 
-                    if (photoimg != null)
-                    {
-                        return photoimg;
+                        if (photoimg != null && photoimg.Length > 0)
+                        {
+                            return photoimg;
+                        }
                     }
-                    else
-                    {
-                        return noimgbyte();
-                    }
-                }
-                else
-                {
-                    return noimgbyte();
                 }
                
             }
             catch
             {
-                // With no matching entry, el[0] throws; this catch turns that, and any failure
-                // loading the placeholder, into null.
-                return null;
+                // A failed lookup is answered like a user without a photo.
             }
+
+            return noimgbyte();
             
 
 
@@ -132,11 +142,10 @@
                 img.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
                 return ms.ToArray();
             }
-            catch (Exception ex)
+            catch
             {            
-                // Rethrows the exception, so a missing or unreadable placeholder file reaches the
-                // catch in ShowAlbumImage.
-                throw ex;
+                // With a missing or unreadable placeholder file there is no image left to send.
+                return null;
             }
 
 
